The order and replenishment adjustment report shows the adjustment quantity and its amounts only as net sums. When increases and decreases fall into the same group, they cancel out, so a style raised by 4 pieces in one place and cut by 4 in another looks untouched.

Let users group by whether a line was increased, decreased or left alone, and see increased and decreased quantities, current-price amounts and settlement amounts side by side. Decreases stay negative, so both sides still add up to the net quantity. Settlement figures must respect the existing settlement-price permission, existing columns must keep their results, and the report's help text should explain the new figures.

The adjustment quantity comes from field 3040, which reads data_table.cynums with EnumFieldSummany.SUM. The current-price adjustment amount in field 3031 reads data_table.cyxprice and is summed as well. Both look like signed figures, so once a report groups by anything coarser than the underlying row, what the user sees is a net. That is right for a net column, but nothing next to it says how much movement produced the net.

Take two rows of one style, one with cynums 4 and one with cynums -4. Grouped by style, the present columns give 0, the same as for a style nobody touched. With 5 and -3 they give 2, which hides that eight pieces moved. For a report about adjustments, that is the figure people most likely come for, and it can only be recovered by breaking the grouping down to single rows.

What I want is a split made on each row before any grouping happens. Each row gets a direction taken from the sign of cynums, plus separate increase and decrease values. In the first example the new quantity columns sum to 4 and -4, in the second to 5 and -3, while field 3040 still shows 0 and 2. I keep decreases negative so that the two sides add up to the net without anyone having to remember to subtract.

A direction column alone would almost do, because grouping by it separates the two sides of cynums. It forces an extra row per direction, though, and does not let a user compare both sides on one line per style. The summed columns alone would not let someone list only the lines that were cut. The two uses are different, so I offer both: one grouping column and six summed ones.

I could write CASE expressions straight into the field definitions, but I prefer to store the values in the data table. GetReportData already does this for salestype_order: it alters the table and then fills the column. The neighbouring fields are all plain data_table column names, so following that pattern keeps the definitions uniform and avoids relying on how the SELECT builder treats a longer expression. The direction also gets a numeric order column, used inside MAX in the grouping expression, so that increases come first, then decreases, then unadjusted lines.

The direction always comes from cynums, for the amounts too. If each amount were judged by its own sign, a line could count as an increase in pieces and a decrease in money, and the columns in one row would no longer describe the same lines. The consequence is that a row with cynums 0 but a nonzero cyxprice contributes to neither amount column. That probably does not occur if the amount is quantity times price, but it is why the help text promises the sum only for the quantity.

A null cynums fails both comparisons and lands in the ELSE branch, so it is labelled 未调整 and contributes 0 on both sides, as does a cynums of 0. The new value columns are DECIMAL(18,4), which does not round a fractional quantity the way an integer type would. The cost is that whole pieces may carry trailing zeros if the display does not format them, which is worth a look on screen. Each column gets its own ALTER TABLE call, because the syntax for adding several columns in one statement differs between databases.

Permissions matter here. The block under !byviewprice already sets field 3032 to null, and the two new settlement columns reveal the same information in finer detail. They therefore need the same SetCalcField treatment with the same message, and that block runs after the fields are registered, so the ids exist by then. The quantity and current-price columns need no such rule, since fields 3040 and 3031 are not blanked in that check.

One assumption still has to be checked against the code that fills the data table: that a positive cynums means the quantity went up. The column labels suggest the demand quantity minus the quantity before adjustment, but if the sign is the other way round, the two labels would be swapped. I also take field ids 999023 to 999029, which continue directly after this report's own highest id; a saved layout should be unaffected, because no existing id changes meaning.

A test should load rows with cynums 5, -3, 0 and null and pin the labels 调增, 调减, 未调整 and 未调整, with quantity sums of 5 and -3 beside a net of 2. It should also check that a caller without the settlement-price permission gets null for both new settlement columns but still sees the quantities. Finally, the help text should carry the new explanations after its first two lines.

@@ -3,7 +3,8 @@
  * source its columns read from. RegisterReport sends two JSON payloads: the column definitions
  * from GetFields, and a registration descriptor with permissions, document-type filters and a
  * comment text. The descriptor names GetReportData as the query method. GetReportData fills
- * temporary style, merchant and data tables, adds order columns, and returns a FROM clause that
+ * temporary style, merchant and data tables, adds order columns and columns that split each
+ * adjustment into increase and decrease, and returns a FROM clause that
  * aliases the data table as data_table. Every column name and expression in GetFields is written
  * against that alias. GetFields also reads the caller's cost and settlement-price permissions and
  * blanks the columns the caller may not see.
@@ -70,10 +71,13 @@
         public string get_report_comment()
         {
             // Each AppendLine ends its text with Environment.NewLine, so the returned string ends
-            // with a line break after the second line.
+            // with a line break after the last line.
             StringBuilder sb = new StringBuilder();
             sb.AppendLine("报表字段说明");
             sb.AppendLine("1. 查询条件选择");
+            sb.AppendLine("2. 调整类型按调整数量划分：大于0为调增，小于0为调减，其余为未调整");
+            sb.AppendLine("3. 调增、调减的数量和金额均按调整类型归集，调减以负数显示");
+            sb.AppendLine("4. 调增数量与调减数量之和等于调整数量");
             return sb.ToString();
         }
 
@@ -162,6 +166,16 @@
                     new CustomReportFields(3026, 0, "data_table.j_price", "原价", 60, EnumFieldSummany.SAME, "", false, false, true), 
                     new CustomReportFields(3027, 0, "data_table.x_price", "现价", 60, EnumFieldSummany.SAME,"",false,false,true),
                     new CustomReportFields(3040, 0, "data_table.cynums", "调整数量", 80, EnumFieldSummany.SUM,"",false,false,true),
+                    // The SUM of cynums nets increases against decreases, so these columns show
+                    // the direction and both sides separately. GetReportData adds and fills them.
+                    // Their ids continue this report's own 999xxx range.
+                    new CustomReportFields(999023, 0, "data_table.adjust_type", "调整类型", 80, EnumFieldSummany.SAME, "MAX(data_table.adjust_type_order),data_table.adjust_type", true, true),
+                    new CustomReportFields(999024, 0, "data_table.adjust_up_nums", "调增数量", 80, EnumFieldSummany.SUM, "", false, false, true),
+                    new CustomReportFields(999025, 0, "data_table.adjust_down_nums", "调减数量", 80, EnumFieldSummany.SUM, "", false, false, true),
+                    new CustomReportFields(999026, 0, "data_table.adjust_up_xprice", "调增现价金额", 100, EnumFieldSummany.SUM, "", false, false, true),
+                    new CustomReportFields(999027, 0, "data_table.adjust_down_xprice", "调减现价金额", 100, EnumFieldSummany.SUM, "", false, false, true),
+                    new CustomReportFields(999028, 0, "data_table.adjust_up_sprice", "调增结算金额", 100, EnumFieldSummany.SUM, "", false, false, true),
+                    new CustomReportFields(999029, 0, "data_table.adjust_down_sprice", "调减结算金额", 100, EnumFieldSummany.SUM, "", false, false, true),
                     new CustomReportFields(3041, 0, "data_table.yxpsums", "调整前现价金额", 100, EnumFieldSummany.SUM, "", false, false, true),
                     new CustomReportFields(3042, 0, "data_table.yspsums", "调整前结算金额", 100, EnumFieldSummany.SUM, "", false, false, true),
                     new CustomReportFields(3031, 0, "data_table.cyxprice", "调整现价金额", 85, EnumFieldSummany.SUM,"",false,false,true),
@@ -180,6 +194,9 @@
             {
                 result.SetCalcField(3042, "null", "无结算价权限，显示为空");
                 result.SetCalcField(3032, "null", "无结算价权限，显示为空");
+                // The increase and decrease sides of the settlement amount follow the same rule.
+                result.SetCalcField(999028, "null", "无结算价权限，显示为空");
+                result.SetCalcField(999029, "null", "无结算价权限，显示为空");
             }
             // The shared depot and style field sets come from BLPublicReportFields and are
             // appended after this report's own columns, in this order.
@@ -272,6 +289,33 @@
                 report.Execute("ALTER TABLE " + table + " ADD salestype_order VARCHAR(50);");
                 data.UpdateMainShowOrder(report, table, "salestype_order", "salestype", 3010, "", "", self.Params);
 
+                // The adjustment is split by direction on each row, before the report groups
+                // anything, so increases and decreases no longer cancel out. adjust_type_order
+                // sorts increases first, then decreases, then unadjusted rows.
+                report.Execute("ALTER TABLE " + table + " ADD adjust_type VARCHAR(50);");
+                report.Execute("ALTER TABLE " + table + " ADD adjust_type_order INT;");
+                var adjust_columns = new string[]
+                {
+                    "adjust_up_nums", "adjust_down_nums",
+                    "adjust_up_xprice", "adjust_down_xprice",
+                    "adjust_up_sprice", "adjust_down_sprice"
+                };
+                foreach (var column in adjust_columns)
+                {
+                    report.Execute("ALTER TABLE " + table + " ADD " + column + " DECIMAL(18,4);");
+                }
+                // The sign of cynums decides the direction for the amounts as well, so all columns
+                // of one side cover the same rows. A cynums of 0 or null counts as unadjusted.
+                report.Execute("UPDATE " + table + " SET"
+                    + " adjust_type = CASE WHEN cynums > 0 THEN '调增' WHEN cynums < 0 THEN '调减' ELSE '未调整' END,"
+                    + " adjust_type_order = CASE WHEN cynums > 0 THEN 1 WHEN cynums < 0 THEN 2 ELSE 3 END,"
+                    + " adjust_up_nums = CASE WHEN cynums > 0 THEN cynums ELSE 0 END,"
+                    + " adjust_down_nums = CASE WHEN cynums < 0 THEN cynums ELSE 0 END,"
+                    + " adjust_up_xprice = CASE WHEN cynums > 0 THEN cyxprice ELSE 0 END,"
+                    + " adjust_down_xprice = CASE WHEN cynums < 0 THEN cyxprice ELSE 0 END,"
+                    + " adjust_up_sprice = CASE WHEN cynums > 0 THEN cysprice ELSE 0 END,"
+                    + " adjust_down_sprice = CASE WHEN cynums < 0 THEN cysprice ELSE 0 END;");
+
                 // Both joins are inner joins, so a data row with no matching style id or merchant
                 // id drops out of the report. The aliases data_table, base_style and base_merc_one
                 // are the prefixes the field expressions have to use.
